A point can be read from any position in a larger byte buffer, but it can only be written as a fresh 20-byte array. Anyone packing several points, or a header plus points, has to copy each array into place and keep count of the positions by hand, on reading as well as writing.

I want to write a point straight into an existing buffer at a given position, and optionally have the position move on to the next point after a successful read or write. A failed call must leave the position alone. The byte layout and the existing calls must stay as they are.

The two directions of the byte conversion are not equally capable today. The byte constructor takes an array and a start index, so it can pick a point out of the middle of a larger block. ToByteArray takes nothing and returns a new array of Length bytes, which is 5 * 4, so 20. Whoever wants that point inside a bigger block has to take the small array and copy it to the right place.

The second awkward point is the position itself. The constructor advances aStartIndex by sizeof(float) for each value after the first, but aStartIndex is a by-value parameter, so only the local copy moves. The caller's variable still points at the start of the point just read. To read the next one, the caller has to add the size again, and a caller who writes 20 or 40 there by hand gets either a working loop or quiet nonsense.

Take a block with a 4-byte header followed by two points, 44 bytes in all. Reading under the present lines means constructing with index 4, adding 20 in the calling code, and constructing with index 24. Writing means calling ToByteArray twice and copying the results to 4 and 24. With the new members the caller sets an index to 4 and passes it by reference. After the first point it holds 24, after the second 44, for reading and writing alike.

For writing I add WriteTo with an array and a start index, mirroring the parameters of the byte constructor. A second WriteTo takes the index by reference and advances it by Length. For reading I add a constructor that differs from the existing one only in taking the index by reference. C# allows overloads that differ in this way, and the ref keyword at the call site makes it plain that the variable is going to move.

I considered returning the next index from WriteTo instead. That would suit writing, but a constructor cannot return an extra value, so the two directions would end up with different conventions. A reference parameter works for both. It also leaves the plain variant for callers who only ever place one point and have no running index to maintain.

Inside WriteTo I could set the five floats straight into the target with shifted offsets. That would put a second copy of the write layout next to the one in ToByteArray, whose comment already warns that the offsets must stay in step with the constructor and with Length. So WriteTo calls ToByteArray and copies the result with the array's own CopyTo. The price is one temporary 20-byte array per point, which the caller pays today anyway. If that ever matters in a tight loop, it can be changed behind the same signature.

Copying the whole block also gives a clean failure. CopyTo validates the target range before it moves anything, so a buffer that is too short is not left with half a point in it. Setting the floats one at a time could write X and Y and then fail on Z. I do not add checks of my own, because CopyTo already throws ArgumentNullException for a null target, ArgumentOutOfRangeException for a negative index and ArgumentException when the space runs out. I document those three on the method.

The index must move only on success. In WriteTo the addition comes after the call that does the copying, so an exception skips it. In the new constructor the reading happens in the chained call to the existing constructor, and the body with the addition is reached only when that call returns. With a buffer of 40 bytes and an index of 4, the first point goes through and the index becomes 24. The second needs bytes up to 43, so the read throws when it reaches B at offset 40, and the index stays at 24.

Chaining has one detail worth checking: passing aStartIndex without ref from the new constructor selects the by-value overload, so there is no recursion. The same holds for the call from the advancing WriteTo to the plain one. Existing source that passes an index without ref keeps binding to the constructor it uses now. The polygon list code only creates points with no arguments or with five floats and then works with the properties, so nothing changes for it.

A few comments need to follow. The note on Length should say that it is also the distance between packed points, since that is now something callers rely on. The start index of the existing constructor deserves a remark that the caller's index does not move, because there is now a sibling where it does. ToByteArray should say that it returns a new array, which is what sets it apart from WriteTo, and its inner comment should mention that WriteTo depends on its result. No field is added, so the serialized form of the class is not touched.

Tests should pin the round trip first: write two points with distinct values in all five components into a 44-byte buffer from index 4, read them back, and compare every component and the index after each step. The four header bytes should hold a pattern beforehand and still hold it afterwards. It is also worth comparing the bytes at 4 to 23 with what ToByteArray returns for the first point, so that the two ways of writing cannot drift apart.

The failure cases need their own tests. With the 40-byte buffer, the second write should throw ArgumentException, the index should remain 24, and bytes 24 to 39 should keep their previous content. The matching read should throw and leave the index at 24 as well. One last case uses an array of exactly 20 bytes with index 0, which has to succeed and leave the index at 20, so that a point ending flush with the buffer is never rejected.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Five floats of 4 bytes each, 20 bytes. The layout is X, Y, Z, A, B at offsets 0, 4, 8,
 		/// 12, 16. This is not interchangeable with the 40-byte PointD5D layout.
+		/// Points packed one after the other in a buffer are exactly this many bytes apart, which is
+		/// also the step by which the overloads with a ref index move that index.
 		/// </summary>
 		public const int Length = 5 * 4;
 
@@ -64,7 +66,9 @@
 		/// Initialisiert eine neue Instanz der <see cref="PointF5D"/> Klasse
 		/// </summary>
 		/// <param name="aBytes">Array von Bytes</param>
-		/// <param name="aStartIndex">Start Index</param>
+		/// <param name="aStartIndex">
+		/// Start Index, der Index des Aufrufers wird dabei nicht weitergesetzt
+		/// </param>
 		public PointF5D(byte[] aBytes, int aStartIndex)
 		{
 			// Reads 20 bytes from aStartIndex in the same order ToByteArray writes them.
@@ -76,17 +80,33 @@
 			myB	= BitConverter.ToSingle(aBytes, aStartIndex += sizeof(float));
 		}
 
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="PointF5D"/> Klasse und setzt den Index
+		/// auf das erste Byte hinter dem gelesenen Punkt
+		/// </summary>
+		/// <param name="aBytes">Array von Bytes</param>
+		/// <param name="aStartIndex">
+		/// Start Index, nach erfolgreichem Lesen um <see cref="Length"/> erhöht
+		/// </param>
+		public PointF5D(byte[] aBytes, ref int aStartIndex)
+			: this(aBytes, aStartIndex)
+		{
+			// Only reached when all five floats were read, so a failed read leaves the index alone.
+			aStartIndex += Length;
+		}
+
 		#endregion
 
 		#region	Public Methods
 
 		/// <summary>
-		/// Kopiert das Object in ein Bytearray
+		/// Kopiert das Object in ein neues Bytearray der Länge <see cref="Length"/>
 		/// </summary>
 		/// <returns>Bytearray vom Object</returns>
 		public byte[] ToByteArray()
 		{
 			// The offsets must stay in step with the byte constructor and with Length.
+			// WriteTo copies the returned array as a whole, so it must hold the point and nothing else.
 			byte[] myBytes = new byte[Length];
 
 			ByteArray.Set(0, myX , myBytes);
@@ -99,6 +119,42 @@
 		}
 
 		/// <summary>
+		/// Schreibt das Object ab dem Start Index in ein vorhandenes Bytearray. Die Bytes vor und
+		/// hinter dem geschriebenen Bereich bleiben unverändert.
+		/// </summary>
+		/// <param name="aBytes">Array von Bytes, in das geschrieben wird</param>
+		/// <param name="aStartIndex">
+		/// Start Index, ab hier werden <see cref="Length"/> Bytes belegt
+		/// </param>
+		/// <exception cref="ArgumentNullException">Das Array ist null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Der Start Index ist negativ</exception>
+		/// <exception cref="ArgumentException">Ab dem Start Index ist zu wenig Platz</exception>
+		public void WriteTo(byte[] aBytes, int aStartIndex)
+		{
+			// ToByteArray stays the only place that knows the layout on the writing side. CopyTo
+			// checks the range before it copies, so a buffer that is too short is left untouched.
+			ToByteArray().CopyTo(aBytes, aStartIndex);
+		}
+
+		/// <summary>
+		/// Schreibt das Object ab dem Start Index in ein vorhandenes Bytearray und setzt den Index
+		/// auf das erste Byte hinter dem geschriebenen Punkt
+		/// </summary>
+		/// <param name="aBytes">Array von Bytes, in das geschrieben wird</param>
+		/// <param name="aStartIndex">
+		/// Start Index, nach erfolgreichem Schreiben um <see cref="Length"/> erhöht
+		/// </param>
+		/// <exception cref="ArgumentNullException">Das Array ist null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Der Start Index ist negativ</exception>
+		/// <exception cref="ArgumentException">Ab dem Start Index ist zu wenig Platz</exception>
+		public void WriteTo(byte[] aBytes, ref int aStartIndex)
+		{
+			// The index moves only after the copy, so a failed write leaves it alone.
+			WriteTo(aBytes, aStartIndex);
+			aStartIndex += Length;
+		}
+
+		/// <summary>
 		/// Clone Objekt bereitstellen
 		/// </summary>
 		/// <returns>Clone Objekt</returns>
